When a best fit treats a reference as curved, or its points look too sparse, nothing tells us why. The line string check returns a bare true or false, although a curved sub-element, an unsupported single element and a missing element all give the same false, and an empty complex passes without comment. Stroking also drops the chord pass silently when the curve stroke is zero or less. We want diagnostics that explain each of these outcomes, including which sub-element was responsible. They must stay quiet unless switched on, and the results themselves must not change.

The helper that decides whether an element is a line string folds several different situations into one boolean. A horizontal complex fails on a CircularArc, a Spiral or a BSpline; a profile complex fails on a ProfileCircularArc or a ProfileParabola; a single element that is neither a complex nor a line string fails; and a null element fails too. Each of these paths only sets ret to false, so whoever receives the answer cannot tell which one was taken.

The opposite answer has a blind spot as well. A complex with zero sub-elements stays true, as the comment in the horizontal branch says, and the profile loop behaves the same way because its body never runs. That may be the right convention, but an empty complex is an odd thing to hand to a fit, and today it looks exactly like a genuine string of straight lines.

This matters because of how the answer is used. The horizontal best fit rule asks IsLineString about its left, right and centre reference geometry, and it also gets stroked points from GetLinearPointCollection; the cant entity uses the stroking helper too. If a fit comes out unexpectedly, the first questions are probably how the reference was classified and how densely it was stroked, and neither can be answered without a debugger.

I use a TraceSource from System.Diagnostics, because it is in the standard library and adds no dependency. It is named after the full name of the class, taken through typeof, so the name follows the class if it ever moves. A source built from just a name has its level off, so nothing is written until someone sets one. Plain Trace.WriteLine would write to every listener as soon as tracing is compiled in, which is too loud for helpers that a fit may call often. Throwing or returning a richer result is out as well, since callers rely on the boolean.

For the horizontal complex I merge the three type tests into one condition joined with ||. All three branches do the same thing, so the result is identical, and there is a single place to report from rather than three copies. The loop already keeps scanning after it finds a curve, and its comment says so. I keep that deliberately, because it means every offending sub-element is reported and not only the first.

The profile branch gets the same treatment, but it uses a foreach and therefore has no index to report. I turn it into an indexed loop over the same array, matching the horizontal branch. The order of visits and the two types tested are unchanged, and any other sub-element kind still leaves the result alone. An index is worth having here, since a type name by itself does not say which of several parabolas is meant.

Take a horizontal complex whose sub-elements are a line, a CircularArc, a line and a Spiral, and assume the runtime type of the parent is LinearComplex itself. The present code returns false and says nothing. The new code also returns false, but at information level it writes "LinearComplex is not a line string: sub-element 1 is a CircularArc." and a matching message for sub-element 3, the Spiral. At verbose level one closing message adds the overall answer.

For stroking, suppose a LineString is passed with a linear stroke of 10 and a curve stroke of 0. Today the condition curveStroke > 0 fails, the length-step points come back, and the missing chord pass leaves no trace. Afterwards the same collection comes back, with an information message saying that the element was stroked at step 10 only because curve stroke 0 is not above zero. With a curve stroke of 0.5 the chord pass runs exactly as before and a verbose message records both distances. A NaN curve stroke also fails the comparison, and the wording "not above zero" still holds for it.

I choose the levels by how surprising each case is. A null element and an empty complex are warnings, because both probably point to missing data upstream. Curves, unsupported single elements and a skipped chord pass are information, since they are legitimate but explain the outcome. The final answer and normal stroking are verbose. Classification and stroking get separate event ids, so a listener can filter one from the other.

The messages must not introduce failures of their own. The type name comes from a small helper that copes with null, which matters because the closing message in IsLineString runs for a null element too. The stroking messages are written after the stroking calls, so a call that throws today still throws from the same place, before any message is built. TraceEvent formats with the invariant culture, so the distances read the same on every machine. The calls are conditional on the TRACE symbol, so a build without it would contain no output at all; whether every build configuration defines it still has to be checked.

A test should attach a listener to the source with its level set to verbose and pin both the answers and the events. Useful cases are a complex with two curves, which gives false and two information events with the right indices; an empty complex, which gives true and one warning; a lone arc; a null element; and stroking with a curve stroke of zero and one above zero. The same inputs with the level off should give the same answers and no events. Since the source is private to the class, the test probably has to switch it on through configuration, which is also how a user would do it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Bentley.RalmeNo.LinearGeometry;
 
@@ -8,6 +9,14 @@
     /// </summary>
     public static class BestFitHelpers
         {
+        /// <summary>
+        /// Reports how elements are classified and stroked. Silent until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(BestFitHelpers).FullName);
+
+        private const int ClassificationEventId = 1;
+        private const int StrokingEventId = 2;
+
         /// <summary>
         /// Gets whether a <code>LinearElement</code> is a line string.
         /// </summary>
@@ -27,25 +36,18 @@
                 if (null != lc)
                     {
                     LinearElement[] subElements = lc.GetSubLinearElements();
+                    TraceEmptyComplex(linear, subElements.Length);
                     // The loop keeps scanning after a curve is found; the result only moves from
                     // true to false, so order of sub-elements does not matter.
                     for (int i = 0; i < subElements.Length; i++)
                         {
                         // Any arc, spiral or B-spline sub-element disqualifies the whole complex.
                         // A complex with zero sub-elements stays true.
-                        if (subElements[i] is CircularArc)
+                        if (subElements[i] is CircularArc || subElements[i] is Spiral || subElements[i] is BSpline)
                             {
                             ret = false;
+                            TraceCurvedSubElement(linear, i, subElements[i]);
                             }
-                        else
-                            if (subElements[i] is Spiral)
-                                {
-                                ret = false;
-                                }
-                            else if (subElements[i] is BSpline)
-                                {
-                                ret = false;
-                                }
                         }
                     }
                 else if (null != pc)
@@ -53,15 +55,13 @@
                         // Profile complexes are judged only on vertical arcs and parabolas; any
                         // other sub-element kind leaves the result true.
                         LinearElement[] subElements = pc.GetSubProfileElements();
-                        foreach (LinearElement subElement in subElements)
+                        TraceEmptyComplex(linear, subElements.Length);
+                        for (int i = 0; i < subElements.Length; i++)
                             {
-                            if (subElement is ProfileCircularArc)
+                            if (subElements[i] is ProfileCircularArc || subElements[i] is ProfileParabola)
                                 {
                                 ret = false;
-                                }
-                            else if (subElement is ProfileParabola)
-                                {
-                                ret = false;
+                                TraceCurvedSubElement(linear, i, subElements[i]);
                                 }
                             }
                         }
@@ -74,13 +74,19 @@
                         // A single element that is neither a complex nor a line string, for
                         // example a lone arc, is not a line string.
                         ret = false;
+                        s_trace.TraceEvent(TraceEventType.Information, ClassificationEventId,
+                            "{0} is neither a complex nor a line string.", DescribeElement(linear));
                         }
                 }
             else
                 {
                 // A null element is reported as not a line string rather than throwing.
                 ret = false;
+                s_trace.TraceEvent(TraceEventType.Warning, ClassificationEventId,
+                    "No element was given, so it does not count as a line string.");
                 }
+            s_trace.TraceEvent(TraceEventType.Verbose, ClassificationEventId,
+                "{0} counts as a line string: {1}.", DescribeElement(linear), ret);
             return ret;
             }
 
@@ -103,9 +109,45 @@
                 // Chord stroking is fed the length-step result so curve points are added to it
                 // rather than replacing it.
                 ret = linear.StrokeByChord(curveStroke, ret);
+                s_trace.TraceEvent(TraceEventType.Verbose, StrokingEventId,
+                    "{0} stroked at step {1} and chord {2}.", DescribeElement(linear), linearStroke, curveStroke);
+                }
+            else
+                {
+                s_trace.TraceEvent(TraceEventType.Information, StrokingEventId,
+                    "{0} stroked at step {1} only; curve stroke {2} is not above zero.", DescribeElement(linear), linearStroke, curveStroke);
                 }
             return ret;
             }
 
+        /// <summary>
+        /// Warns about a complex without sub-elements, which counts as a line string only by default.
+        /// </summary>
+        private static void TraceEmptyComplex(LinearElement complex, int subElementCount)
+            {
+            if (subElementCount == 0)
+                {
+                s_trace.TraceEvent(TraceEventType.Warning, ClassificationEventId,
+                    "{0} has no sub-elements and counts as a line string.", DescribeElement(complex));
+                }
+            }
+
+        /// <summary>
+        /// Reports a sub-element that keeps its complex from being a line string.
+        /// </summary>
+        private static void TraceCurvedSubElement(LinearElement complex, int index, LinearElement subElement)
+            {
+            s_trace.TraceEvent(TraceEventType.Information, ClassificationEventId,
+                "{0} is not a line string: sub-element {1} is a {2}.", DescribeElement(complex), index, DescribeElement(subElement));
+            }
+
+        /// <summary>
+        /// Gets the type name of an element for a trace message; accepts null.
+        /// </summary>
+        private static string DescribeElement(LinearElement linear)
+            {
+            return null != linear ? linear.GetType().Name : "<null>";
+            }
+
         }
     }
